In the demo profile service, updating the profile leaves no trace. The update response carries no creation or modification date, and a later fetch still says the profile was last modified thirty minutes ago. After a successful update, both responses should report the time of that update, with a creation date that stays put and never falls after it, so that demo sessions behave believably.

ActualizarPerfil builds a PerfilUsuario that holds only the shared Configuracion, so FechaCreacion and FechaModificacion are left at whatever the type defaults to. ObtenerPerfil computes both dates from DateTime.Now on every call: creation an hour back, modification thirty minutes back. Nothing links the two methods, so a screen that saves the profile and then reloads it sees a modification date that has nothing to do with the save and slides forward with the clock.

The missing piece is a little memory of the last successful update. Two nullable instance fields are enough, because App registers PerfilUsuarioServiceDemo as a lazily constructed singleton for IPerfilUsuarioService, so an update and a later fetch reach the same object. Static fields would also work, but they would outlive the instance for no benefit. I considered remembering only the modification date, but that breaks the ordering ObtenerPerfil promises today: with an update at 10:00 and a fetch at 12:00, a creation date still computed as an hour before now would be 11:00, later than the modification. So the first successful update also fixes the creation date, and later updates reuse it.

Take an update at 10:00 followed by a fetch at 10:20. At present the update response has neither date set, and the fetch reports creation at 9:20 and modification at 9:50. With the new lines the update response carries 9:00 and 10:00, and the fetch at 10:20 returns the same pair, as does one at 12:00. A second update at 12:30 moves the modification to 12:30 and leaves creation at 9:00. If no update has happened, both fields are null and the fetch at 10:20 still gives 9:20 and 9:50, so callers that only read the profile get what they get today.

The order around PreExecute matters. The response is prepared before that await, and a throw there means the call faults. I therefore read the clock once up front, use that value in the response, and store the dates only after PreExecute completes. A failed update then leaves the next fetch untouched, and a successful one returns exactly the timestamps that are remembered. Two overlapping updates could finish out of order and leave the slightly older time in place; for demo data I accept that rather than add locking. The comment in ObtenerPerfil that says the timestamps are computed on each call stops being true, so it has to be reworded too.

I keep the scope to the dates. The lines that build the update response never read the request, and the configuration returned is still the shared static one; applying submitted settings is a separate matter. A test should pin down four things: a fetch before any update keeps the one-hour and thirty-minute offsets, a fetch after an update returns the same two dates as the update response, a second update changes only the modification date, and, if PreExecute can be made to fail in a test, a faulted update records nothing.

@@ -78,32 +78,46 @@
             }
         };
 
+    // Dates of the demo profile, remembered once an update succeeds. Until then both are null and
+    // ObtenerPerfil derives them from the current time.
+    private DateTime? fechaCreacion;
+    private DateTime? fechaModificacion;
+
     public async Task<ActualizarPerfilResponse> ActualizarPerfil([Body] ActualizarPerfilRequest request)
     {
+        // The first successful update settles the creation date and later ones reuse it, so it
+        // never moves past the modification date.
+        var ahora = DateTime.Now;
+        var creacion = fechaCreacion ?? ahora.AddHours(-1);
+
         // A new response wrapper is created on each call, but it carries the shared configuration.
         // Rejected is false and the message is empty, so the result reports a successful update.
         var response = new ActualizarPerfilResponse()
         {
             PerfilUsuario = new PerfilUsuario()
             {
-                Configuracion = configuracion
+                Configuracion = configuracion,
+                FechaCreacion = creacion,
+                FechaModificacion = ahora
             },
             Rejected = false,
             RejectedMessage = string.Empty
         };
 
         // PreExecute runs after the response is built and before it is returned. If it throws, the
-        // call faults and no response is delivered. Task.FromResult gives an already-completed
-        // task, so the final await yields the value at once.
+        // call faults, no response is delivered and the dates are not remembered. Task.FromResult
+        // gives an already-completed task, so the final await yields the value at once.
         await PreExecute();
+        fechaCreacion = creacion;
+        fechaModificacion = ahora;
         return await Task.FromResult(response);
     }
 
     public async Task<ObtenerPerfilResponse> ObtenerPerfil()
     {
-        // Unlike the static configuration, these timestamps are computed on each call. Creation is
-        // one hour before now and modification is 30 minutes before now, so modification always
-        // falls after creation.
+        // After a successful update, the timestamps are the ones remembered by ActualizarPerfil.
+        // Before that they are computed on each call: creation is one hour before now and
+        // modification is 30 minutes before now. Either way modification falls after creation.
         var response = new ObtenerPerfilResponse()
         {
             PerfilUsuario = new()
@@ -111,8 +125,8 @@
                 Id = 12345,
                 Configuracion = configuracion,
                 Contrato = "A12345",
-                FechaCreacion = DateTime.Now.AddHours(-1),
-                FechaModificacion = DateTime.Now.AddMinutes(-30),
+                FechaCreacion = fechaCreacion ?? DateTime.Now.AddHours(-1),
+                FechaModificacion = fechaModificacion ?? DateTime.Now.AddMinutes(-30),
                 MostrarFido = true,
                 MostrarResumen = true,
                 MostrarSeguroVidaPersonalDigital = true,
